The text screen can only show what is active. Objects that are switched off, such as a closed panel, a hidden popup or an inactive root, never appear in Screen's output. Asking for their path directly returns "no object …", because the lookup only matches active objects. That makes it impossible to check what a panel will show before it opens, or to confirm that something really is hidden. Screen should accept an opt-in to include inactive objects, both in the full dump and in the path lookup, with each inactive line clearly marked. Today's default output must stay exactly as it is.

Screen has two modes. With a path, it resolves the start object through GameObject.Find, which matches only active objects, and prints that subtree. Without a path, it prints every root whose activeSelf is true and then Progress. Print is a second filter. Its first check returns at once when activeInHierarchy is false, so an inactive child under an active root disappears together with its whole subtree. The result is that nothing inactive can ever reach the text, even though Screen already walks the inactive parts of the hierarchy. The tails pass goes through All over every root, active or not, so the data is at hand. It is simply filtered out.

I want a second optional parameter on Screen, a bool named inactive that defaults to false. Program calls Screen(arg) with one argument, so it still compiles and gets the same text. The tests only use Digits, which I leave alone. Print is private, so I can give it the flag as a new parameter and pass it down the recursion.

When the flag is set, three things change. First, the root loop stops requiring activeSelf. Second, Print skips the activeInHierarchy early return but still honours tails, so chained digit objects are still printed once, on their head. Third, every object whose activeInHierarchy is false gets " inactive" appended right after its position. That puts the marker before any quoted TextMesh text or number digits, where it is easy to spot. An active child under an inactive parent is also inactive in the hierarchy, so it is marked too. That is what the player actually sees, and it is why I test activeInHierarchy rather than activeSelf. Without the flag, the marker can never appear, because such objects have already returned early.

The path mode needs its own lookup, because GameObject.Find will never return an inactive object. I could use Transform.Find from each root. However, that takes a path relative to the root, while callers pass a path that includes the root name, as in UI/Book. I could also reach for Resources.FindObjectsOfTypeAll, but that also returns prefabs and assets that are not in the scene. The file already has All for a pre-order walk of every root and PathOf for the slash path Print prints. Comparing PathOf(g) against the requested path over roots is therefore the natural fit. To stay close to GameObject.Find, I accept either the full path or a path that ends with "/" plus the request. That way a bare name or a partial path such as Book/TextName still finds its object. Because the walk is pre-order over roots in order, the first match wins, which keeps the result deterministic.

The flag-less path mode keeps GameObject.Find exactly as it is, so its matching rules and its "no object" message do not change. The new lookup returns null when nothing matches, which feeds the same "no object " + path reply. I leave Digits untouched. It reads material colour, which is still readable on inactive renderers, so an inactive Number prints its digits just as an active one would.

Take an example: an active root UI with an inactive child Shop, and under Shop an active TextTitle whose TextMesh reads "Shop". Today, Screen() prints the UI line and nothing under it, and Screen("UI/Shop") returns "no object UI/Shop". With the flag, Screen(null, true) prints the UI line unmarked, then "UI/Shop" with its position and " inactive", then "UI/Shop/TextTitle" with its position, " inactive" and "Shop" in quotes, and then Progress. Screen("Shop", true) finds the same object through the suffix match and prints those two lines without Progress.

Three comments become false: the header's description of what is printed, the note that this mode relies on GameObject.Find matching only active objects, and the note that inactive roots are skipped. I rewrite each so that it states the default behaviour and what the flag adds.

A test should check three things. Screen(path) and Screen() give unchanged output for a scene with a hidden panel. Screen(path, true) finds that panel and marks it and its children. A digit chain inside an inactive object still prints once, with its tail omitted.

@@ -3,7 +3,9 @@
  * collects each Number's private child link through reflection, so a chain of digits is printed
  * once on its head. It then prints either the subtree at a given path or every active root
  * followed by Progress. Print writes one line per active object with its world position, any
- * TextMesh text and any Number's digits, and does not descend into a Number.
+ * TextMesh text and any Number's digits, and does not descend into a Number. Asked for inactive
+ * objects too, Screen also looks the path up among inactive objects, prints inactive roots, and
+ * marks each line of an object that is inactive in the hierarchy with "inactive".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +27,7 @@
         /// </summary>
         static readonly FieldInfo numberChild = typeof(Number).GetField("child", BindingFlags.NonPublic | BindingFlags.Instance);
 
-        public static string Screen(string path = null)
+        public static string Screen(string path = null, bool inactive = false)
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("scene " + Engine.ActiveScene);
@@ -47,20 +49,21 @@
             if (path != null)
             {
                 // GameObject.Find matches only active objects and accepts a slash path such as
-                // UI/Book; this mode leaves out Progress.
-                GameObject start = GameObject.Find(path);
+                // UI/Book; with inactive set FindAny searches inactive objects as well. This mode
+                // leaves out Progress.
+                GameObject start = inactive ? FindAny(roots, path) : GameObject.Find(path);
                 if (start == null)
                 {
                     return "no object " + path;
                 }
-                Print(sb, start, PathOf(start), tails);
+                Print(sb, start, PathOf(start), tails, inactive);
                 return sb.ToString().TrimEnd();
             }
-            // Inactive roots are skipped here, and Print's activeInHierarchy check drops inactive
-            // descendants.
-            foreach (GameObject root in roots.Where(r => r.activeSelf))
+            // Unless inactive is set, inactive roots are skipped here, and Print's
+            // activeInHierarchy check drops inactive descendants.
+            foreach (GameObject root in roots.Where(r => inactive || r.activeSelf))
             {
-                Print(sb, root, root.name, tails);
+                Print(sb, root, root.name, tails, inactive);
             }
             sb.AppendLine(Progress());
             return sb.ToString().TrimEnd();
@@ -105,13 +108,35 @@
             return path;
         }
 
-        static void Print(StringBuilder sb, GameObject go, string path, HashSet<GameObject> tails)
+        static GameObject FindAny(List<GameObject> roots, string path)
         {
-            if (!go.activeInHierarchy || tails.Contains(go))
+            // Like GameObject.Find, but inactive objects count too: the first object in pre-order
+            // whose slash path is path or ends with it, e.g. UI/Book or just Book.
+            foreach (GameObject root in roots)
+            {
+                foreach (GameObject g in All(root))
+                {
+                    string full = PathOf(g);
+                    if (full == path || full.EndsWith("/" + path))
+                    {
+                        return g;
+                    }
+                }
+            }
+            return null;
+        }
+
+        static void Print(StringBuilder sb, GameObject go, string path, HashSet<GameObject> tails, bool inactive)
+        {
+            if ((!inactive && !go.activeInHierarchy) || tails.Contains(go))
             {
                 return;
             }
             sb.Append(path).Append(' ').Append(go.transform.position.ToString());
+            if (!go.activeInHierarchy)
+            {
+                sb.Append(" inactive");
+            }
             TextMesh text = go.GetComponent<TextMesh>();
             if (text != null)
             {
@@ -132,7 +157,7 @@
             for (int i = 0; i < go.transform.childCount; i++)
             {
                 GameObject child = go.transform.GetChild(i).gameObject;
-                Print(sb, child, path + "/" + child.name, tails);
+                Print(sb, child, path + "/" + child.name, tails, inactive);
             }
         }
 
